The two `IsClosedRegion` overloads each carry their own copy of the same loop. That loop checks whether a line's start point and end point touch any other line, and collects the points that do not. The copies differ only in which lines count as neighbours. A fix to the connection rule, or to the order in which points are reported, would have to be made twice and could drift apart. The check should live in one place, and both overloads should return exactly what they return today.

The first overload starts with an empty `unclosedPoints`. If `lines` is null or has fewer than three entries it returns false. Otherwise it walks every line and asks whether its `StartPoint` and its `EndPoint` lie on some other line of the same list, skipping the line by `Id`. Each point that touches nothing is appended, start before end, and the method returns true only if the list stays empty. The second overload first tries the plain check and returns true if it passes, then repeats the short-list guard. After that it runs the same walk against `lines` concatenated with the optional `lines2`. The two loops differ only in variable names and in the candidate sequence, so the duplication is real.

I want one private helper that takes the lines to test and the candidate lines to test them against, and returns the list of unclosed points. The first overload passes `lines` twice. The second passes `lines` and the concatenation `allLines`. I considered having the first overload call the second with a null `lines2`. I decided against it because the second overload calls the first one internally, and that would turn the two into a recursive tangle. A shared helper below both keeps the call graph flat. The two guards stay in the public methods, so the helper can assume a non-null list and does not change early-return behaviour.

The order of results must not move. The helper walks `lines` in order and adds the start point before the end point, exactly as both loops do now. The candidates stay an `IEnumerable`, so the lazy `allLines` keeps the cost profile it has today. I only update its comment, because the `Any` calls move into the helper instead of sitting further down the same method. On the first overload's early return, `unclosedPoints` is still the empty list created at the top. That remains true because the helper is reached only after the guard.

Take a unit square: A from (0,0) to (1,0), B from (1,0) to (1,1), C from (1,1) to (0,1), D from (0,1) to (0,0). The first overload returns true with an empty list, both before and after the change. Drop D and keep A, B, C. The point (0,0) probably lies on neither B nor C, and (0,1) on neither A nor B. The result is false with [A.StartPoint, C.EndPoint] in that order, as now. If the second overload gets A, B, C with `lines2` holding only D, the plain check fails. The combined check then finds every endpoint connected and returns true with an empty list. The first overload with fewer than three lines still gives false and an empty list, never null.

A test should fix these three cases. It should also pin down two more: the short-list return for both overloads, and that the second overload with a null `lines2` matches the first overload in both result and point order. `IsExistDuplicate` has a different purpose and stays untouched.

@@ -20,23 +20,8 @@
       // בדיקות תקינות ראשונוניות
       if (lines == null || lines.Count < 3) return false;
 
-      foreach (var l1 in lines)
-      {
-        // קיימים קווים שהסוף של הקודם מתחבר על ההתחלה של הבא ולהיפך
-        bool startIsConnected = lines.Where(x => x.Id != l1.Id).Any(l => l1.StartPoint.IsOnLine(l));
-        bool endIsConnected = lines.Where(x => x.Id != l1.Id).Any(l => l1.EndPoint.IsOnLine(l));
-
-        if (!startIsConnected)
-          unclosedPoints.Add(l1.StartPoint);
-
-        if (!endIsConnected)
-          unclosedPoints.Add(l1.EndPoint);
-      }
-
-      if (unclosedPoints.Count > 0)
-        return false;
-
-      return true;
+      unclosedPoints = CollectUnclosedPoints(lines, lines);
+      return unclosedPoints.Count == 0;
     }
 
     /// <summary>
@@ -59,15 +44,25 @@
         return false;
       }
 
-      // Lazy sequence, enumerated again for every Any call below. The cost grows with the square
-      // of the line count.
+      // Lazy sequence, enumerated again for every Any call in CollectUnclosedPoints. The cost grows
+      // with the square of the line count.
       IEnumerable<BaseAreaBoundaryLine> allLines = lines.Concat(lines2 ?? Enumerable.Empty<BaseAreaBoundaryLine>());
-      unclosedPoints = new List<BasePoint>(lines.Count * 2);
+      unclosedPoints = CollectUnclosedPoints(lines, allLines);
+      return unclosedPoints.Count == 0;
+    }
+
+    /// <summary>
+    /// Start and end points of each line in lines that lie on none of the other candidate lines,
+    /// in line order, start point before end point.
+    /// </summary>
+    private static List<BasePoint> CollectUnclosedPoints(List<BaseAreaBoundaryLine> lines, IEnumerable<BaseAreaBoundaryLine> candidates)
+    {
+      var unclosedPoints = new List<BasePoint>(lines.Count * 2);
 
       foreach (var current in lines)
       {
         // מסננים כל השורות שאינן הנוכחיות
-        var otherLines = allLines.Where(l => l.Id != current.Id);
+        var otherLines = candidates.Where(l => l.Id != current.Id);
 
         bool startConnected = otherLines.Any(n => current.StartPoint.IsOnLine(n));
         bool endConnected = otherLines.Any(n => current.EndPoint.IsOnLine(n));
@@ -76,7 +71,7 @@
         if (!endConnected) unclosedPoints.Add(current.EndPoint);
       }
 
-      return unclosedPoints.Count == 0;
+      return unclosedPoints;
     }
 
 
